The test for malformed query options crams seven unrelated rejections into one method. When one of them stops throwing, the method stops at that line and never checks the rejections after it. The failure also names the test but not which option string was at fault. Nothing checks either that each rejected option is accepted once its mistake is fixed. Without that check, a parser that rejects a whole option position (every sort string, for example) would still pass. Each malformed option should be reported on its own, next to a well-formed counterpart that must parse.

The method LasOpcionesMalEscritasSeRechazan makes seven calls to Opciones.Obtener in a row, each wrapped in Assert.Throws<Exception>. Each call puts one bad value in one of the five positions: page, page size, order, filter or functions. The rest are null. The comment above them lists the faults: a non-numeric page or size, an uppercase or missing sort direction, an unclosed or colon-less filter group, and an unclosed function argument list.

Lumping them together weakens how the test reports errors. Suppose "Nombre:ASC" started to parse. Assert.Throws would fail on the third call and the method would end there. The two filter cases and the function case would not run, so a second regression in the filter parser stays hidden until the first is fixed. The failure points to the method and a line number. The reader then has to count calls to learn which option string and which position it was.

The other weakness is what the test proves. A passing Assert.Throws<Exception> only shows that Obtener rejected the input. It does not show that the rejection came from the fault written into the string. If the order parser rejected every order string, "Nombre:ASC" and "Nombre" would both still throw, and the test would pass for the wrong reason. The other tests only partly cover this. "Ventas:desc" and "Ciudad:asc,Nombre:asc" do parse elsewhere in the file, but nothing places a bare-bones valid value in each position next to its broken twin.

I want each malformed case to be its own test case, with its arguments in the report. I also want a matching set of well-formed cases, one per fault, that must parse without an exception. xUnit already offers this through Theory and InlineData, both in the Xunit namespace the file imports. Record.Exception, also in xUnit, captures whatever a call throws so that Assert.Null can require that nothing was thrown. When the assertion fails, the captured exception appears in the message, and that is exactly the detail needed to diagnose a well-formed case that breaks.

Another way is to keep one Fact and wrap each call in a helper that adds the option string to the failure message. That keeps the first-failure-stops-everything behaviour. It also invents a reporting helper the framework already provides. A data-driven theory gives independent cases and readable names for free. It also keeps the style of the file, where the tests are plain methods calling Opciones.Obtener directly.

The malformed theory keeps exactly the seven inputs it has today, each in the same position. None is dropped and none is loosened. The body stays an Assert.Throws<Exception>. That assertion requires the exact type, so an ArgumentException or a NullReferenceException escaping the parser still fails the test rather than passing as a rejection. I note this in a comment so nobody "relaxes" it to ThrowsAny later.

The well-formed theory pairs each fault with the smallest correction. "uno" becomes "1", "x" becomes "2", and "Nombre:ASC" becomes "Nombre:asc". "Nombre" without a direction gets "Nombre:desc", so both lowercase directions are covered. "(Nombre:'x'" and "(Nombre 'x')" both correct to "(Nombre:'x')", and "+destino(pdf" becomes "+destino(pdf)". Every corrected form follows a shape the file already shows parsing. "(Ciudad:'Madrid')" and "(Codigo:'7')" are single-field groups, "Ventas:desc" is an order, "+copias(3)" is a one-argument function, and "1" with "2" are the page and size in the first test. So the new cases encode behaviour the suite already relies on. They do not guess at parser rules.

The two filter faults collapse to a single corrected row. I do not duplicate it, because InlineData with identical arguments would only produce a duplicate case.

Take "Nombre:ASC" as an example. Today, if the order parser began accepting uppercase directions, the whole method would fail at its third line, and the filter and function rejections would go unchecked. With the theory, only the case with the arguments null, null, "Nombre:ASC", null, null fails. The other six still run and pass, and the test runner shows the offending string in the case name.

Now take the order parser regressing so that it throws on everything. Today that shows up only in other tests, if at all. Here, the case null, null, "Nombre:asc", null, null fails on Assert.Null, and the message includes the exception Obtener threw. That says at once that the fault lies in accepting valid input, not in rejecting bad input.

One detail about Record.Exception: I pass a statement lambda that calls Obtener and discards the result. That binds to the Action overload whatever type Obtener returns, and it avoids any overload choice between Action and Func<object>. The malformed theory keeps the expression lambda it already uses inside Assert.Throws, so that line reads as before apart from taking its arguments from the method parameters.

The header comment at the top of the file says the remaining tests cover malformed strings expected to throw a plain Exception. That stays true but is no longer complete, so I extend it. It should now say that each malformed string is its own case and is checked against a corrected counterpart that must parse. The comment about the +name(args) and -name switches read through Activable and Desactivable is unaffected and stays. The per-case comment inside the old method moves to a summary on the theory, where it describes the data rows instead of a run of calls.

No production code changes. The method name LasOpcionesMalEscritasSeRechazan stays, so anything that filters tests by that name still finds it. It simply reports seven cases instead of one. The new method follows the file's Spanish naming, LasOpcionesBienEscritasSeAceptan, and the p_ prefixes on parameters and the v_ prefix on the local match the rest of the file.

@@ -3,8 +3,9 @@
  * turns page, page size, order, filter and function strings into an options object. The static
  * TablaFiltros maps filter and order field names to property selectors. Consultar chains
  * filtering, sorting and paging over the list. The remaining tests cover malformed option strings,
- * which are expected to throw a plain Exception, and the +name(args) and -name switches read
- * through Activable and Desactivable.
+ * each run as its own case and expected to throw a plain Exception, their well-formed counterparts,
+ * which must parse without throwing, and the +name(args) and -name switches read through
+ * Activable and Desactivable.
  */
 using System;
 using System.Linq;
@@ -105,19 +106,46 @@
             Assert.Equal(5, Consultar("3", "0", null, null).Length);
         }
 
-        [Fact]
-        public void LasOpcionesMalEscritasSeRechazan()
+        /// <summary>
+        /// Each row carries one malformed option in its own position: a non-numeric page or size,
+        /// an uppercase or missing sort direction, an unclosed or colon-less filter group, or an
+        /// unclosed function argument list. As separate cases, a row that stops throwing is
+        /// reported on its own, with its arguments, and does not hide the rows after it.
+        /// </summary>
+        [Theory]
+        [InlineData("uno", null, null, null, null)]
+        [InlineData(null, "x", null, null, null)]
+        [InlineData(null, null, "Nombre:ASC", null, null)]
+        [InlineData(null, null, "Nombre", null, null)]
+        [InlineData(null, null, null, "(Nombre:'x'", null)]
+        [InlineData(null, null, null, "(Nombre 'x')", null)]
+        [InlineData(null, null, null, null, "+destino(pdf")]
+        public void LasOpcionesMalEscritasSeRechazan(string p_pagina, string p_elementos, string p_orden, string p_filtro, string p_funciones)
         {
-            // Each call carries one malformed option: a non-numeric page or size, an uppercase or
-            // missing sort direction, an unclosed or colon-less filter group, or an unclosed
-            // function argument list.
-            Assert.Throws<Exception>(() => Opciones.Obtener("uno", null, null, null, null));
-            Assert.Throws<Exception>(() => Opciones.Obtener(null, "x", null, null, null));
-            Assert.Throws<Exception>(() => Opciones.Obtener(null, null, "Nombre:ASC", null, null));
-            Assert.Throws<Exception>(() => Opciones.Obtener(null, null, "Nombre", null, null));
-            Assert.Throws<Exception>(() => Opciones.Obtener(null, null, null, "(Nombre:'x'", null));
-            Assert.Throws<Exception>(() => Opciones.Obtener(null, null, null, "(Nombre 'x')", null));
-            Assert.Throws<Exception>(() => Opciones.Obtener(null, null, null, null, "+destino(pdf"));
+            // Exactly a plain Exception is expected: Assert.Throws fails on any subclass, so an
+            // ArgumentException or a NullReferenceException escaping the parser is not mistaken
+            // for a rejection.
+            Assert.Throws<Exception>(() => Opciones.Obtener(p_pagina, p_elementos, p_orden, p_filtro, p_funciones));
+        }
+
+        /// <summary>
+        /// The well-formed counterpart of each malformed row above, in the same position. Both
+        /// missing-direction and uppercase orders are corrected to a lowercase direction, and both
+        /// broken filter groups to the same closed group with a colon. If one of these throws, the
+        /// rejection above comes from the option position itself and not from the fault written
+        /// into it; the captured exception is shown in the failure.
+        /// </summary>
+        [Theory]
+        [InlineData("1", null, null, null, null)]
+        [InlineData(null, "2", null, null, null)]
+        [InlineData(null, null, "Nombre:asc", null, null)]
+        [InlineData(null, null, "Nombre:desc", null, null)]
+        [InlineData(null, null, null, "(Nombre:'x')", null)]
+        [InlineData(null, null, null, null, "+destino(pdf)")]
+        public void LasOpcionesBienEscritasSeAceptan(string p_pagina, string p_elementos, string p_orden, string p_filtro, string p_funciones)
+        {
+            var v_error = Record.Exception(() => { Opciones.Obtener(p_pagina, p_elementos, p_orden, p_filtro, p_funciones); });
+            Assert.Null(v_error);
         }
 
         [Fact]
